The shell location combo box always lists every folder that sits on the user's desktop, after the recycle bin. On a crowded desktop those folders swamp the disks and other fixed locations, and a form has no way to leave them out. Give the control an option, settable in the designer or in code, to omit them. By default the list must stay exactly as it is.

BindShellItems opens FileUtility.DESKTOP, calls GetDirectories on it and puts every result into desktopChildList right after the recycle bin. Nothing around that loop asks whether the folders are wanted, so the length of the list depends on how tidy the user's desktop is. A form that wants the combo box only for disks and the standard shell locations cannot say so.

I want a boolean property, ShowDesktopFolders, that starts as true, with the desktop folder block placed under it. Filtering the finished list by the desktop-child flag looks tempting but is wrong: the recycle bin is also built with true as its second argument, so it would vanish together with the folders. A filter would also still pay for reading the desktop. Testing the option before the CShItem for the desktop folder is created avoids both problems, because with the option off GetDirectories is never called.

Take a desktop holding thirty folders. Today the loop adds thirty entries after the recycle bin, whatever the form would prefer. With the property left at true, the same thirty are added in the same order. With it set to false, none are added, and the recycle bin becomes the last thing put into desktopChildList. For a desktop with no folders, both settings give the same list. The folders collected in folderList are still added ahead of desktopChildList either way.

The property can also change after the list is filled, and then the shown entries would no longer match it. The setter therefore calls BindShellItems when the value really changes and there are items already; that method clears existing entries first, so nothing is doubled. If the list is still empty, the setter only stores the value, which keeps a form from loading shell items while it is being constructed. Assigning the value it already has does nothing. One consequence needs care: a rebuild empties the list, so the current selection is probably lost. The main form casts SelectedItem and reads its Path, so the option is best set before the list is first filled, and the form's handler has to be checked if someone wants to toggle it live.

I mark the property with a DefaultValue of true so the designer has no reason to write it out for forms that keep the default. The main form creates the control with the plain constructor, and that keeps working with the full list. The header comment names the desktop's subfolders as a fixed part of the list, so it has to mention the option. Tests should pin down that the default list still contains the desktop folders, that turning the option off removes exactly those and keeps the recycle bin, that switching it back on a filled list restores them without duplicates, and that setting it on an empty list leaves it empty.

@@ -3,7 +3,8 @@
  * down, and draws each row with an indent, icon and name. BindShellItems wraps each CShItem in a
  * ShellDriveComboItem. It adds the desktop, my documents and my computer first, then disks, then
  * folders under my computer, then that node's other children, network, the recycleBin item and the
- * desktop's subfolders. OnDrawItem picks one of three indents per item and rebinds the list when
+ * desktop's subfolders, the last only while ShowDesktopFolders is on. OnDrawItem picks one of
+ * three indents per item and rebinds the list when
  * asked to draw an index past its end.
  */
 using System;
@@ -32,6 +33,31 @@
 			this.MaxDropDownItems = 20;
 		}
 		
+		private bool _showDesktopFolders = true;
+
+		/// <summary>
+		/// Whether the folders on the desktop are listed after the recycle bin. Changing it
+		/// rebuilds a list that is already filled.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowDesktopFolders
+		{
+			get
+			{
+				return this._showDesktopFolders;
+			}
+			set
+			{
+				if(this._showDesktopFolders != value){
+					this._showDesktopFolders = value;
+					// An empty list picks the setting up when it is filled.
+					if(this.Items.Count > 0){
+						this.BindShellItems();
+					}
+				}
+			}
+		}
+
 		public void BindShellItems(){
 			// Clearing first lets a repeated call rebuild the list without duplicating entries.
 			if(this.Items.Count > 0){
@@ -83,11 +109,14 @@
 				CShItem recycleBin = new CShItem("::{645FF040-5081-101B-9F08-00AA002F954E}");
 				desktopChildList.Add(new ShellDriveComboItem(recycleBin, true));
 
-                CShItem desktopFolder = new CShItem(FileUtility.DESKTOP);
-                CShItem[] desktopFolderChilds = desktopFolder.GetDirectories();
-                foreach (CShItem child in desktopFolderChilds)
+                if (this._showDesktopFolders)
                 {
-                    desktopChildList.Add(new ShellDriveComboItem(child, true));
+                    CShItem desktopFolder = new CShItem(FileUtility.DESKTOP);
+                    CShItem[] desktopFolderChilds = desktopFolder.GetDirectories();
+                    foreach (CShItem child in desktopFolderChilds)
+                    {
+                        desktopChildList.Add(new ShellDriveComboItem(child, true));
+                    }
                 }
 
 				foreach(ShellDriveComboItem item in folderList){
